Converting a received promo code lifetime back into settings is lossy and unchecked. A lifetime under a minute becomes 0 minutes, so codes would expire at once. Partial minutes are silently cut off. A negative lifetime is stored as a negative number of minutes. A lifetime too large for an int turns into garbage. In the other direction, a negative stored minute count is sent to the front as a negative TimeSpan. Both directions should agree on one clear rule: whole minutes, partial minutes never shortening a code, and impossible values rejected.

Today the lifetime of a not-yet-activated code crosses the boundary in two plain expressions. Going out, GetFrontSettingDto wraps the stored int in TimeSpan.FromMinutes. Coming back, ToBo takes PromoCodeLifetime.TotalMinutes, which is a double, and casts it to int. Neither side checks sign or range, and the way back truncates toward zero.

That truncation is the first real problem. A DTO with a lifetime of 00:00:30 gives TotalMinutes 0.5, and the cast turns it into 0, so a setting meant to give codes half a minute ends up giving them none. A lifetime of 00:01:30 becomes 1 minute. The stored value always comes out shorter than what was asked for. For a code lifetime, being shorter is the harmful direction, because codes expire earlier than the sender expected.

The second problem is the double itself. TotalMinutes is probably computed by multiplying the tick count by a floating-point factor. So even an exact whole number of minutes is not guaranteed to come out as an exact integral double. If the result lands a hair below the integer, the cast drops a full minute. I would rather not depend on that arithmetic at all. Ticks is an exact long, and TimeSpan.TicksPerMinute is an exact constant. Integer division plus the remainder gives the whole minutes and tells me precisely whether a partial minute is left over.

The third problem is range. A negative TimeSpan passes straight through as a negative minute count. A very large one, TimeSpan.MaxValue for instance, has roughly 1.5e10 minutes. That does not fit in an int, and an unchecked double-to-int cast of an out-of-range value gives an unspecified result rather than an error. Neither case can mean anything sensible as a time-to-live. The same is true going out: a negative NotActivatedCodeTtlInMinutes currently becomes a negative PromoCodeLifetime for the front.

I want one small helper per direction next to ToBo, so both rules sit side by side. LifetimeToMinutes rejects a negative lifetime and counts whole minutes from the ticks. It adds one when the remainder is non-zero and rejects a count above int.MaxValue. The count cannot overflow before that check, since long ticks divided by TicksPerMinute stays far below the long range. MinutesToLifetime rejects a negative count and builds the TimeSpan from ticks. An int times TicksPerMinute is a long product well inside range. The 30-minute example in the existing comment still holds: 30 gives 00:30:00.

There are a few alternatives. Rounding to the nearest minute would still let 00:00:20 collapse to zero. Clamping negatives to zero would quietly turn garbage into "expire immediately". Rounding up guarantees a code never lives shorter than requested. Throwing makes a broken value visible instead of storing it. Whole minutes that round-trip stay exactly as they are. For both exceptions I use ArgumentOutOfRangeException with the actual value and the name of the public parameter, "bonusSettings" or "frontSettings", because that is the argument the caller got wrong. The messages name the property involved. The existing ArgumentNullException checks stay as they are.

Callers will notice some differences. A partial minute now rounds up instead of down. Negative or oversized lifetimes throw from ToBo. A negative stored minute count throws from GetFrontSettingDto. Every other field and the card mask handling are untouched. The existing call from the controller passes valid bonus settings and probably always stores a non-negative value, so it keeps getting the same DTO. The header comment claims only that lifetimes are whole minutes on one side and a TimeSpan on the other, so it needs the rounding and rejection rules added.

Worked through, the examples look like this. 00:00:30 is 300,000,000 ticks. Divided by 600,000,000 that is 0, with a non-zero remainder, so the result is 1 minute instead of 0. 00:01:30 goes from 1 to 2. 01:30:00 is 54,000,000,000 ticks, an exact 90 times the per-minute count, so it stays 90. -00:10:00 used to become -10 and now throws. TimeSpan.MaxValue used to become an arbitrary int and now throws. Going out, 30 still becomes 00:30:00, and -5 now throws instead of sending -00:05:00.

Tests should pin down several cases. Exact minutes must survive a round trip, including 0. 30 seconds must become 1 minute, and one tick must become 1 minute. Negative lifetimes and TimeSpan.MaxValue must throw ArgumentOutOfRangeException with paramName "frontSettings". A negative stored count must throw with paramName "bonusSettings". The boundary is worth a case too: int.MaxValue minutes exactly is accepted, and one tick more is rejected.

@@ -2,7 +2,10 @@
  * Translates front settings in both directions. GetFrontSettingDto builds the DTO for the front
  * from the bonus settings and, when asked, adds the organization's card masks. ToBo turns a
  * received DTO back into a FrontSettings object. The code lifetime is kept as whole minutes in the
- * object and as a TimeSpan in the DTO.
+ * object and as a TimeSpan in the DTO. Whole minutes are counted from ticks; on the way back a
+ * partial minute is rounded up, so a code never lives shorter than the DTO asked for. A negative
+ * lifetime is rejected in both directions, and a lifetime whose minutes do not fit into an int is
+ * rejected on the way back.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,7 @@
 			// NullReferenceException here.
 			front.MinDenominationForChange = bonusSettings.FrontSettings.MinDenominationForChange;
 			// For example, 30 minutes becomes a TimeSpan of 00:30:00.
-			front.PromoCodeLifetime = TimeSpan.FromMinutes(bonusSettings.FrontSettings.NotActivatedCodeTtlInMinutes);
+			front.PromoCodeLifetime = MinutesToLifetime(bonusSettings.FrontSettings.NotActivatedCodeTtlInMinutes);
 			front.SuggestReplenishForChange = bonusSettings.FrontSettings.SuggestReplenishForChange;
 			// Because of short-circuiting, organization is read only when fillCardMasks is true,
 			// so it may be null otherwise. The DTO gets null, not an empty array, when masks are
@@ -68,6 +71,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the stored number of minutes into the lifetime sent to the front. A negative
+		/// number has no meaning as a lifetime and throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static TimeSpan MinutesToLifetime(int minutes)
+		{
+			if (minutes < 0)
+				throw new ArgumentOutOfRangeException("bonusSettings", minutes, "NotActivatedCodeTtlInMinutes must not be negative.");
+
+			return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Turns a received lifetime into whole minutes. The count is taken from the ticks, so no
+		/// floating point rounding can drop a minute, and a partial minute counts as a full one.
+		/// A negative lifetime, or one whose minutes do not fit into an int, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static int LifetimeToMinutes(TimeSpan lifetime)
+		{
+			if (lifetime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("frontSettings", lifetime, "PromoCodeLifetime must not be negative.");
+
+			var minutes = lifetime.Ticks / TimeSpan.TicksPerMinute;
+			if (lifetime.Ticks % TimeSpan.TicksPerMinute != 0)
+				minutes++;
+
+			if (minutes > int.MaxValue)
+				throw new ArgumentOutOfRangeException("frontSettings", lifetime, "PromoCodeLifetime is too long to be kept in whole minutes.");
+
+			return (int)minutes;
+		}
+
 		public static FrontSettings ToBo(this FrontSettingsDto frontSettings)
 		{
 			if (frontSettings == null)
@@ -76,7 +112,7 @@
 			return new FrontSettings
 			{
 				MinDenominationForChange = frontSettings.MinDenominationForChange,
-				NotActivatedCodeTtlInMinutes = (int)frontSettings.PromoCodeLifetime.TotalMinutes,
+				NotActivatedCodeTtlInMinutes = LifetimeToMinutes(frontSettings.PromoCodeLifetime),
 				SuggestReplenishForChange = frontSettings.SuggestReplenishForChange
 			};
 		}
